A new entry in a probability set always starts at weight 0, so it can never be picked until its weights are adjusted separately. Callers should be able to add an entry with a chosen starting weight, with the other entries scaled down so the total stays 100.

Today `Add(T newObject)` increments `count`, appends the object and appends a weighting of `0f`, then trims both lists back to `count`. The comment admits that such an entry is never picked until the weights change. Anyone who wants a new option with a real share has to add it and then edit the weightings by hand, keeping the sum at 100 themselves. The rolls subtract weights from a value between 0 and 100, so with a sum above 100, any weight beyond a running total of 100 is unreachable. A sum below 100 sends rolls to the fallback.

I want an overload `Add(T newObject, float weight)` that does the same bookkeeping. It stores the given weight and then scales the earlier weights by `(100 - weight) / sum`, so the existing entries keep their proportions and share what is left. The single-argument `Add` forwards with `0f`. That keeps its current name and behaviour for existing callers and for subclasses like `PromoDataProbabilitySet`. I rescale only when the weight is above zero. A plain `Add` then leaves existing weights untouched, even if they do not currently sum to 100. I considered calling `ValidateWeightings` instead, but it spreads the balance proportionally over every entry, including the new one. That would change the weight the caller asked for.

The weight is clamped to 0–100 with `Mathf.Clamp`, from the UnityEngine namespace the class already uses. At 100, every other entry scales to 0. A negative value clamps to 0 and behaves like the old `Add`. If the earlier weights sum to 0, there is nothing to scale proportionally, so they stay as they are. The rescale runs over indices below `count - 1`, after the trimming loops, so it touches only the entries that were there before. The comment above the weighting append needs updating, because 0 is now only the default.

For example, take weights 40 and 60. `Add(x)` still gives 40, 60, 0. `Add(x, 20)` gives a scale of 80/100, so the weights become 32, 48 and 20, summing to 100. A test should pin down both of these cases, plus a weight of 100 giving 0, 0, 100 and a negative weight leaving the old weights unchanged.

@@ -30,11 +30,17 @@
 
 	public void Add(T newObject)
 	{
+		Add(newObject, 0f);
+	}
+
+	public void Add(T newObject, float weight)
+	{
+		weight = Mathf.Clamp(weight, 0f, 100f);
 		this.count++;
 		this.objects.Add(newObject);
-		// New entries start at weight 0 and are never picked until weights change; both lists are
-		// then trimmed to count.
-		this.weightings.Add(0f);
+		// New entries start at the given weight; with the default of 0 they are never picked until
+		// weights change. Both lists are then trimmed to count.
+		this.weightings.Add(weight);
 
 		while (this.objects.Count > this.count)
 		{
@@ -44,6 +50,25 @@
 		while (this.weightings.Count > this.count)
 		{
 			this.weightings.RemoveAt(this.weightings.Count - 1);
+		}
+
+		// A positive weight scales the earlier entries so that all weights sum to 100.
+		if (weight > 0f)
+		{
+			float sum = 0f;
+			for (int i = 0; i < this.count - 1; i++)
+			{
+				sum += this.weightings[i];
+			}
+
+			if (sum > 0f)
+			{
+				float scale = (100f - weight) / sum;
+				for (int i = 0; i < this.count - 1; i++)
+				{
+					this.weightings[i] *= scale;
+				}
+			}
 		}
 	}
 
